When the trend record ends early or the instrument stream hands back fewer bytes than asked for, the jitter read loop goes wrong. It never notices the end of the data, because it expects -1 where the stream returns 0. It then writes stale or half-updated words into both waveform files and counts them as points. Each sample should be read as a whole word, and reading should stop cleanly when the data runs out.

ReadData walks the block one sample at a time. For each sample it calls input.Read for two bytes into tbuff, and then looks at tbuff through the short pointer tsb. The only end check is whether BytesRead equals -1. Under the Stream contract, Read never returns -1. It returns 0 at end of stream, and it may return fewer bytes than requested even before the end. BufferedStream in front of the SiclReadStream probably behaves that way too, at least when a request straddles a refill or the underlying stream delivers an odd count. So Done is never set in practice, and a short read is taken as a full word.

Two things follow. If the instrument delivers fewer bytes than the header promised, every remaining iteration gets 0 from Read. tsb[0] still holds the previous word, so unless that word is HOLE_VALUE, ActualPoints grows and the same sample goes through the unwrap and the filter again. It is written to both files and inflates the point count, maxX and the _NumEdges variable. The numbers show it. Suppose NumBytes is 10000 and the stream ends after 9998 bytes. The old loop runs one more time and writes a duplicate of the last sample, so 5000 points are reported instead of 4999. A single-byte read is worse. Only tbuff[0] changes, the word is a mix of new and old bytes, and the next read begins on an odd byte, so every later sample is byte-misaligned.

The fix has two parts. I add a small private helper that keeps calling Read until it has the requested count or Read returns 0, and returns the total. The loop asks this helper for a word and sets Done as soon as fewer than HOLE_VALUE_SIZE bytes come back. That reuses the Done flag and the break the loop already has, so the end-of-transmission read stays skipped when the data ran short, as it is meant to be. I could instead throw on a short block. But the existing Done path shows the intent is to stop and keep what was read, and the header code after ReadData already builds from whatever ActualPoints comes back.

The helper takes a plain Stream, so it needs nothing beyond System.IO, which is already imported. It is static and private, so nothing outside changes. The final one-byte read of the terminator is left alone. If it comes back short, nothing depends on it. With a well-behaved instrument that sends all NumBytes, every word arrives complete, the loop runs exactly as before, and the files are byte-for-byte the same.

A test should feed ReadData a fake stream. It should pin down that a record cut short by one word yields one fewer point and no duplicated final word. It should also check that a stream returning one byte per Read call still produces the same samples as one returning two, with no misalignment.

@@ -225,6 +225,24 @@
             }
 
             return RetVal; 
+        }
+
+        /// <summary>
+        /// Reads Count bytes into Buffer, calling Read again after short reads, and stops early
+        /// only when the stream ends. Returns how many bytes were actually read, so a value below
+        /// Count means the data ran out.
+        /// </summary>
+        private static int mReadFully(Stream input, byte[] Buffer, int Count)
+        {
+            int total = 0;
+            while (total < Count)
+            {
+                int n = input.Read(Buffer, total, Count - total);
+                if (n <= 0)
+                    break;
+                total += n;
+            }
+            return total;
         }
 
         /// <summary>
@@ -309,8 +327,10 @@
                     short* ts = (short *)ptmp;
                     for (ulong index = 0; index < NumBytes; index += HOLE_VALUE_SIZE)
                     {
-                        int BytesRead = input.Read(tbuff, 0, (int)HOLE_VALUE_SIZE);
-                        if (-1 == BytesRead)
+                        // Stream.Read may return fewer bytes than asked for and returns 0, not -1,
+                        // at the end of the stream, so a word is read in full or the loop stops.
+                        int BytesRead = mReadFully(input, tbuff, (int)HOLE_VALUE_SIZE);
+                        if (BytesRead < (int)HOLE_VALUE_SIZE)
                         {
                             Done = true;
                             break;
